On an account tile the caption is always the whole account name, however small the space under the icon. A long login without spaces cannot wrap, so it probably runs past the edges of the tile, and accounts that share a long beginning become hard to tell apart when picking one.

The caption should fit the tile: a name that is too long is shortened with an ellipsis so that its beginning and end stay readable, and follows changes of tile size or font. `Account`, the tooltip and the name given to screen readers keep the full name. Names that fit look as before.

The `Account` setter stores the value and copies it straight into `button.Text`. Nothing between those two statements asks whether the name fits. The tile is an icon with the text below it, as `ImageAboveText` says, so the caption only gets what the icon leaves over. For a name like "anna" that is plenty. For a long login it is not, and the control has no answer to that case.

Wrapping does not rescue it. Text wraps at spaces, and logins usually have none, so "configuration.supervisor.north" is one unbreakable word. The button probably clips it at the sides or lets it run under its border. I infer that from how buttons normally draw, since the drawing belongs to the control library, but the setter plainly makes no provision for it either way.

The tooltip already carries the full name, because the same setter formats `account` into it. That is a fallback for someone who hovers over one tile, not a way to scan a row of them. It does mean that I can safely shorten the caption: the complete name remains one hover away, and the tooltip line itself needs no change.

The first decision is where to cut. Cutting the end is the usual habit and is wrong here. Logins tend to differ in their last characters, so "configuration.supervisor.north" and "configuration.supervisor.south" would both become the same beginning plus dots. I cut the middle instead. If twelve characters fit, the first becomes "config….north" and the second "config….south", where today both captions are set to the full thirty characters.

The second decision is how to know what fits. Counting characters would be simple but depends on font and tile size, so I measure with `TextRenderer.MeasureText`, which comes with the platform's forms library already in use here. With `WordBreak` it wraps at spaces as the caption probably does, and it reports a width larger than the proposed one when a single word is too wide. Checking both width and height therefore covers a long word and a name that wraps onto too many lines.

The available area is the client size of the button, less the icon height and a small margin on each side. As an example, a client area of 81 by 71 with a 32 pixel icon and a margin of 4 leaves 73 by 31. I read the icon height from `ButtonProperties.ImageSize` instead of repeating the number. A low tile could leave less than one line of height, and then every candidate would fail for a reason that shortening cannot cure, so the height never drops below one measured line.

To find the best caption I walk down from one character less than the full name and take the first candidate that fits. Bisection looks tempting, but wrapping makes the test non-monotonic: dropping a character can move a break and make a shorter text need more room. Names are short, so a linear walk costs little, even when it is repeated during a resize.

Two characters is the least worth keeping, one from each end. If even that does not fit, or the button has no usable width yet, the full name is used, which is what happens today. A null or empty value also passes through untouched, so assigning either one leaves the caption exactly as the present setter would.

Measuring once in the setter is not enough. The account is probably assigned before the tile is placed in its form, and docking, font inheritance or scaling can change things afterwards. I therefore subscribe to `SizeChanged` and `FontChanged` on the button, next to the existing `MouseEnter` subscription. Each time the caption is computed again from `account`, never from the current text, so a tile that grows gets its full name back.

Those events can also fire while the control is still being built, when `account` holds its empty initial value. Refreshing then would blank whatever caption the designer code has assigned. The handler therefore does nothing until there is a name to show. The setter has no such guard, because an explicit empty value should still clear the caption as it does now.

Shortening the text has a side effect for accessibility: a button normally announces its `Text`, so a screen reader would read out the shortened form. I set `AccessibleName` to the full account along with the caption. Splitting a surrogate pair at the cut would produce a broken glyph, so the helper backs off by one character on either side when the cut lands inside one.

For callers, `Account` still returns exactly what was assigned. The login form compares `btn.Account` with the last user and keeps the login in the button's `Tag`, so neither depends on the caption. What does change is `ButtonControl.Text`, which may now be a shortened name. The comment on `ButtonControl` should say so, as should the description at the top.

Some limits remain. Two names that differ only in the middle can end up with the same caption, and there the tooltip is the way to tell them apart. The library may also draw text slightly wider or narrower than the platform measures it. The margin is meant to absorb that, at the price of occasionally shortening a name that would only just have fitted. That is worth a look on a real tile.

A test should pin down that a short name gives a caption equal to the account, and that a long one gives a caption containing the ellipsis, starting and ending with the same characters as the account, while `Account` and `AccessibleName` stay complete. Widening the tile should restore the full caption and narrowing it should shorten it again. Assigning an empty name should give an empty caption. Tests should avoid asserting exact shortened strings, since these depend on the fonts of the machine.

@@ -1,6 +1,8 @@
 /*
  * A user control that shows one account as a docked 32×32 icon button inside a shadow decorator,
- * with the account name as its caption and a hover tooltip. The constructor picks one of two
+ * with the account name as its caption and a hover tooltip. A name that does not fit under the
+ * icon is shortened in the middle, in the caption only; the caption is fitted again whenever the
+ * size or the font of the button changes. The constructor picks one of two
  * embedded icons from the admin flag. Account and Group each rebuild the tooltip from both stored
  * strings, so they can be set in either order.
  */
@@ -36,13 +38,27 @@
             toolTip.SetTooltip(button);
         }
 
+        private void button_CaptionAreaChanged(object sender, EventArgs e)
+        {
+            // Also raised while the control is being built. Until there is a name to show, the
+            // designer caption stays in place.
+            if (!String.IsNullOrEmpty(account))
+            {
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The full account name. The caption may show a shortened form of it, the tooltip and
+        /// the accessible name never do.
+        /// </summary>
         public string Account
         {
             get { return account; }
             set
             {
                 account = value;
-                button.Text = account;
+                UpdateCaption();
                 // For account "admin" and group "ops" this gives "admin", a <br/> tag, the
                 // localized group label and " 'ops'".
                 toolTip.Content.Text = String.Format("{0}<br/>{1} '{2}'", account, Messages.Get("Group"), group);
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Exposes the inner button so callers can attach to its events, such as Click, which this
-        /// control does not forward itself.
+        /// control does not forward itself. Its Text may be a shortened name; use Account to
+        /// identify the account.
         /// </summary>
         public NButton ButtonControl { get { return button; } }
 
@@ -74,6 +91,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateCaption()
+        {
+            button.Text = FitCaption(account);
+            // Screen readers would otherwise announce the shortened caption.
+            button.AccessibleName = account;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits under the icon, otherwise its longest form with
+        /// the middle replaced by an ellipsis that fits. If no form fits, the text is returned
+        /// unchanged as well.
+        /// </summary>
+        private string FitCaption(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            Size area = GetCaptionArea();
+            if (area.Width <= 0 || CaptionFits(text, area))
+            {
+                return text;
+            }
+
+            // Because of wrapping, a shorter caption does not always need less room, so the
+            // lengths are tried one by one instead of being bisected.
+            for (int kept = text.Length - 1; kept >= MinKeptChars; kept--)
+            {
+                string shortened = ShortenMiddle(text, kept);
+                if (CaptionFits(shortened, area))
+                {
+                    return shortened;
+                }
+            }
+            return text;
+        }
+
+        private Size GetCaptionArea()
+        {
+            int lineHeight = TextRenderer.MeasureText(Ellipsis, button.Font).Height;
+            int freeHeight = button.ClientSize.Height - button.ButtonProperties.ImageSize.Height - 2 * CaptionMargin;
+            // On a very low button the caption is still fitted to the width of one line.
+            return new Size(button.ClientSize.Width - 2 * CaptionMargin, Math.Max(lineHeight, freeHeight));
+        }
+
+        private bool CaptionFits(string caption, Size area)
+        {
+            // A single word wider than the area is reported with its real width.
+            Size needed = TextRenderer.MeasureText(caption, button.Font, area, TextFormatFlags.WordBreak);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between both ends of the text, because
+        /// account names often differ only at the end.
+        /// </summary>
+        private static string ShortenMiddle(string text, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+            // Do not cut through a surrogate pair.
+            if (Char.IsHighSurrogate(text[head - 1]))
+            {
+                head--;
+            }
+            if (Char.IsLowSurrogate(text[text.Length - tail]))
+            {
+                tail--;
+            }
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
         }
 
         private void InitializeComponent()
@@ -101,6 +191,8 @@
             this.button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.button.UseVisualStyleBackColor = false;
             this.button.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            this.button.SizeChanged += new System.EventHandler(this.button_CaptionAreaChanged);
+            this.button.FontChanged += new System.EventHandler(this.button_CaptionAreaChanged);
             // 
             // toolTip
             // 
@@ -144,6 +236,12 @@
         private Nevron.UI.WinForm.Controls.NTooltip toolTip;
         private Nevron.UI.WinForm.Controls.NShadowDecorator nShadowDecorator1;
 
+        private const string Ellipsis = "\u2026";
+        // Space in pixels left free on each side of the caption.
+        private const int CaptionMargin = 4;
+        // One character from each end of the name.
+        private const int MinKeptChars = 2;
+
         private string account = "";
         private string group = "";
     }
